Settings can be opened with the pause menu closed, but that path is half finished. It assumes the panel is there, and closing or disposing the menu leaves such a screen up, still holding the player's input and camera.

The settings screen should work the same with or without the menu:
- Closing or disposing the menu also finishes a lone settings screen, saving it.
- Opening the menu finishes a lone screen first.
- Asking for settings twice keeps the screen already up, with the panel still hidden.
- Closing settings returns keyboard and controller focus to the Settings button, or to the earlier control if there is no menu.

OpenSettings reads as though it supports two situations. Its own comment says the lock counts balance whether or not the pause menu sits under the screen, and it tests the panel for null before hiding it. Then it goes through OpenChild, which calls SetCancelActive with the panel forced past the null check. With the menu closed, that hands null to a call that is told it never gets one. By then the input and camera locks have been pushed, so if the call fails, the player is left without controls and without a screen.

Suppose the layer tolerates the null. The way out is still wrong, because Close returns at once when there is no panel, and Dispose is only Close. A settings screen standing on its own therefore survives both, with one push of GameInput and one of CameraControl outstanding and its settings unsaved. I know the UI tour probe forwards OpenSettings and Close straight to the menu, independently of each other, so this order of calls is open to real callers.

The second weakness is asking for settings while settings are already up. Take an open menu, where GameInput stands at one from the menu itself. The first OpenSettings takes it to two and hides the panel. A second one takes it to three, and then OpenChild drops the first screen. That runs its Finished handler, which brings the count back to two, sets the panel visible and calls SetHud with false. The count is right, but the new screen now sits over a visible panel with the HUD hidden, which is the reverse of what OpenSettings has just arranged.

The third gap is focus. Open gives focus to the first button, and Close carefully gives it back to whoever had it. The settings round trip does neither. Hiding the panel makes the engine release focus from the button inside it, and the Finished handler makes the panel visible without giving any button focus. A mouse user never notices. Someone on a keyboard or a controller comes back to a menu with nothing selected.

All three share a cause: the screen's lifetime is spread over a lambda in OpenSettings and three small methods, and each of them assumes a little about the panel. The generality in them buys nothing either. OpenChild takes any control and DropChild has a branch for screens that are not settings, yet the settings screen is the only thing passed in. I would rather have one place where that screen opens and one where it ends, with the panel treated as optional in both.

So the child field becomes a SettingsWindow, and beside it I keep the control that gets focus when the screen closes. The public Child property still returns a Control, so its type does not change for anyone reading it. FinishSettings takes over the body of the old lambda in the same order: save, pop both locks, show the panel and hide the HUD if there is a panel, close the screen, reactivate the panel's cancel, and finally run AfterSettingsClosed. DropChild shrinks to emitting Finished on whatever screen is up, so every way out saves.

FinishSettings first checks that the screen finishing is the one being tracked. Today a second Finished from the same screen would pop both locks again, and nothing in the handler prevents it. Clearing the field straight after the save makes the handler count once. It also means that code called from AfterSettingsClosed finds no screen up if it comes back into the menu. I leave the save ahead of the clearing on purpose: if saving throws, the screen is still tracked and still holds its locks, so finishing it again remains possible.

For a repeated OpenSettings I considered replacing the old screen cleanly, hiding the panel again afterwards. That would save and rebuild a screen the player is looking at, and run AfterSettingsClosed, for no visible gain. Returning early is simpler and keeps whatever tab or value the player is on. With the same two calls as before, GameInput now stays at two, the panel stays hidden, and the last SetHud call is still the one with true.

Close needs a decision for the case without a panel. It now finishes the lone screen and returns, without raising OpenChanged, because that event describes the menu and the menu never opened. IsOpen likewise keeps meaning that the panel is up; the run screens read it to decide whether the game is paused, and I do not want to alter that answer here. For a lone screen, OpenSettings followed by Close used to leave GameInput one push up; now it goes from zero to one and back to zero, with one save.

Open has the mirror case: the menu key may arrive while settings stand alone. Stacking a panel on top of a screen that was opened without one gives two owners of the same view, so Open finishes the screen first. The focus owner at that moment is probably a control inside the settings screen, which is about to go, so remembering it would be useless. The menu takes over the control that the screen was keeping and gives focus back to that when it closes.

Both Open and Close now look at the panel again after finishing the screen. AfterSettingsClosed runs inside that step, and it is a caller's hook that may well open or close the menu, perhaps to rebuild it in another language. Without the second look, Open could push its locks on top of a menu that already exists, and Close could pop locks that were just popped. The check costs one line in each and leaves the ordinary path as it is.

For focus, the target depends on the panel. With a menu underneath it is the Settings button, which is where the player came from; without one it is the present focus owner, read before the screen goes up. The usability test that Close already applies (still valid, visible in the tree, focusable) moves into a helper, so both routes share it. When the whole menu is closing, I clear the kept control first, because handing focus to a button that is about to disappear makes no sense. Focus is queued before AfterSettingsClosed, so a hook that reopens the menu queues its first button later and that one wins.

What stays put matters as well. The HUD calls keep their order, including the false followed by true when the menu closes with settings open. Cancel still goes through Finished, so backing out saves. The game view is still not touched by the settings screen itself, which means a lone screen leaves the world showing behind it. The documentation of AfterSettingsClosed promises that the menu is shown again, which is not true without a menu, so that wording has to change.

Tests should pin lock balance above all: open settings with no menu and leave by cancel, by Close and by Dispose, and check each time that both locks are back at zero and that the store was saved once. Next, call OpenSettings twice over an open menu and check that Child is the same object and the panel is still hidden. Then finish settings over a menu, let the deferred calls run, and check that the Settings button has focus. Finally, call Open with lone settings up and check that the menu is open, Child is null, and closing returns focus to the control that had it before settings opened.

@@ -20,7 +20,8 @@
 /// </param>
 /// <param name="LanguageEntries">The languages themselves; null where there is nothing to switch between.</param>
 /// <param name="AfterSettingsClosed">
-/// Runs once the Options screen closes, after its settings are saved and the menu is shown again.
+/// Runs once the Options screen closes, after its settings are saved and the menu, where it is open, is shown
+/// again.
 /// </param>
 /// <param name="Keys">What the Options screen's Controls tab lists; null where the keyboard map is absent.</param>
 /// <param name="SetHud">Hides and shows the screen-space HUD; null where there is none.</param>
@@ -52,7 +53,10 @@
     private readonly List<(string Name, string Text, Action Pressed, Func<bool>? Shown)> _entries = new();
 
     private MenuPanel? _panel;
-    private Control? _child;
+    // The settings screen that is up, over the panel or on its own. There is never more than one.
+    private SettingsWindow? _child;
+    // What takes focus once that screen closes; null while no screen is up.
+    private Control? _childReturnFocus;
     private Control? _returnFocus;
     private readonly Action _cancel;
 
@@ -73,7 +77,7 @@
     /// <summary>The open panel, so a caller can reach a button already in the tree rather than add another.</summary>
     public MenuPanel? Panel => _panel;
 
-    /// <summary>The screen opened over the panel, null while there is none.</summary>
+    /// <summary>The screen opened over the panel or without it, null while there is none.</summary>
     public Control? Child => _child;
 
     /// <summary>
@@ -91,8 +95,17 @@
         // Close's single pop balances them.
         if (_panel is not null) return;
 
-        // Capture the control that owned focus before stealing GUI focus for the menu.
-        _returnFocus = _layer.IsInsideTree() ? _layer.GetViewport().GuiGetFocusOwner() : null;
+        // Capture the control that owned focus before stealing GUI focus for the menu. Where a
+        // settings screen stands on its own, that is the control the screen was keeping, since the
+        // screen itself is finished before the panel goes up.
+        var returnTo = _child is null ? FocusOwner() : _childReturnFocus;
+        _childReturnFocus = null;
+        DropChild();
+
+        // AfterSettingsClosed runs inside DropChild and may have opened the menu already.
+        if (_panel is not null) return;
+
+        _returnFocus = returnTo;
 
         _services.Locks.GameInput.Push();
         _services.Locks.CameraControl.Push();
@@ -106,13 +119,29 @@
         OpenChanged?.Invoke(true);
     }
 
+    /// <summary>
+    /// Closes the menu and the settings screen over it, or the settings screen alone where the menu is not open.
+    /// </summary>
     public void Close()
     {
-        if (_panel is null) return;
+        if (_panel is null)
+        {
+            // A settings screen without the menu holds its own locks, so it is finished here. The
+            // menu was not open, so OpenChanged stays quiet.
+            DropChild();
+            return;
+        }
+
+        // The Settings button goes away with the panel, so it should not be handed focus.
+        _childReturnFocus = null;
 
         // This runs while _panel is still set, so an open settings screen goes through its
         // Finished handler and saves and pops its own locks before the panel closes.
         DropChild();
+
+        // AfterSettingsClosed runs inside DropChild and may have closed the menu already.
+        if (_panel is null) return;
+
         _layer.Close(_panel);
         _panel = null;
 
@@ -121,14 +150,7 @@
         _services.Locks.CameraControl.Pop();
         _services.Locks.GameInput.Pop();
 
-        var returnTo = _returnFocus;
-        // The saved control may have been freed, hidden or made unfocusable while the menu was
-        // open. In those cases focus is left where it is.
-        if (returnTo is not null && GodotObject.IsInstanceValid(returnTo)
-            && returnTo.IsVisibleInTree() && returnTo.FocusMode != Control.FocusModeEnum.None)
-        {
-            returnTo.CallDeferred(Control.MethodName.GrabFocus);
-        }
+        GiveFocus(_returnFocus);
         _returnFocus = null;
 
         OpenChanged?.Invoke(false);
@@ -168,12 +190,21 @@
     }
 
     /// <summary>
-    /// Hides the panel and opens the settings screen over it; closing the screen saves the settings and shows the
-    /// panel again.
-    /// </summary>
+    /// Opens the settings screen, over the hidden panel where the menu is open and on its own where it is not.
+    /// </summary>
+    /// <remarks>
+    /// Closing the screen saves the settings, shows the panel again if there is one and hands focus back. A call
+    /// while the screen is already up leaves that screen as it is.
+    /// </remarks>
     public void OpenSettings()
     {
+        if (_child is not null) return;
+
         var screen = CreateSettingsWindow();
+
+        // Over the menu the player comes back to the button that leads here. Without it, focus
+        // goes back to whatever has it now, so this is read before the screen goes up.
+        _childReturnFocus = _panel is null ? FocusOwner() : Button("Settings");
 
         // These are pushes of its own, matched by the pops in Finished, so the counts balance
         // whether or not the pause menu sits under the screen.
@@ -183,26 +214,19 @@
         // panel comes back.
         _services.SetHud?.Invoke(true);
 
-        if (_panel is not null) _panel.Visible = false;
-
-        screen.Finished += () =>
-        {
-            // The save comes first, so AfterSettingsClosed always runs after the settings are
-            // written.
-            _services.Settings.Save();
-            _services.Locks.CameraControl.Pop();
-            _services.Locks.GameInput.Pop();
-            if (_panel is not null)
-            {
-                _panel.Visible = true;
-                _services.SetHud?.Invoke(false);
-            }
-            CloseChild(screen);
-            _services.AfterSettingsClosed?.Invoke();
-        };
+        if (_panel is not null)
+        {
+            _panel.Visible = false;
+            // The panel's own cancel is switched off while the screen is up, and FinishSettings
+            // switches it back on.
+            _layer.SetCancelActive(_panel, false);
+        }
+
+        screen.Finished += () => FinishSettings(screen);
+        _child = screen;
 
         // Cancel goes through Finished too, so backing out saves the same way as closing.
-        OpenChild(screen, () => screen.EmitFinished());
+        _layer.Push(screen, () => screen.EmitFinished());
     }
 
     /// <summary>
@@ -222,7 +246,24 @@
         });
     }
 
+    /// <summary>Closes whatever is up, with or without the panel, so that no lock stays pushed.</summary>
     public void Dispose() => Close();
+
+    /// <summary>The control that has focus now, null where there is none.</summary>
+    private Control? FocusOwner()
+        => _layer.IsInsideTree() ? _layer.GetViewport().GuiGetFocusOwner() : null;
+
+    /// <summary>Hands focus to a control kept from earlier, if it can still take it.</summary>
+    private static void GiveFocus(Control? target)
+    {
+        // The kept control may have been freed, hidden or made unfocusable in the meantime. In
+        // those cases focus is left where it is.
+        if (target is not null && GodotObject.IsInstanceValid(target)
+            && target.IsVisibleInTree() && target.FocusMode != Control.FocusModeEnum.None)
+        {
+            target.CallDeferred(Control.MethodName.GrabFocus);
+        }
+    }
 
     private MenuPanel Build()
     {
@@ -250,45 +291,45 @@
         return panel;
     }
 
-    private void OpenChild(Control child, Action cancel)
-    {
-        DropChild();
-        // The panel's own cancel is switched off while a child is up, and CloseChild switches it
-        // back on.
-        _layer.SetCancelActive(_panel!, false);
-        _child = child;
-        _layer.Push(child, cancel);
-    }
-
-    /// <summary>
-    /// Closes the screen opened over the panel.
-    /// </summary>
-    /// <remarks>
-    /// The settings screen is finished, so its own handler saves and closes it; anything else is closed outright.
-    /// </remarks>
-    private void DropChild()
-    {
-        // Finishing the settings screen instead of closing it runs the save. That handler reaches
-        // CloseChild, and _child is cleared below either way.
-        if (_child is SettingsWindow window)
-            window.EmitFinished();
-        else if (_child is not null)
-            _layer.Close(_child);
+    /// <summary>
+    /// Saves the settings, closes their screen and gives back what it took.
+    /// </summary>
+    private void FinishSettings(SettingsWindow screen)
+    {
+        // Finished counts once per screen: a second one would pop locks the screen no longer holds.
+        if (!ReferenceEquals(_child, screen)) return;
+
+        // The save comes first, so AfterSettingsClosed always runs after the settings are
+        // written.
+        _services.Settings.Save();
+
+        // Cleared before anything else runs, so a callback that comes back into the menu finds no
+        // screen up.
+        var returnTo = _childReturnFocus;
+        _childReturnFocus = null;
         _child = null;
-    }
-
-    private void CloseChild(Control child)
-    {
-        _layer.Close(child);
-        // This clears only if the screen is still the current child, so closing an older screen
-        // leaves a newer one tracked.
-        if (ReferenceEquals(_child, child))
-        {
-            _child = null;
-        }
+
+        _services.Locks.CameraControl.Pop();
+        _services.Locks.GameInput.Pop();
         if (_panel is not null)
         {
+            _panel.Visible = true;
+            _services.SetHud?.Invoke(false);
+        }
+
+        _layer.Close(screen);
+        if (_panel is not null)
+        {
             _layer.SetCancelActive(_panel, true);
         }
-    }
+
+        // Focus is queued before the callback, so a menu reopened there still gets its first button.
+        GiveFocus(returnTo);
+        _services.AfterSettingsClosed?.Invoke();
+    }
+
+    /// <summary>
+    /// Finishes the settings screen if it is up, so it is saved and closed the same way as by hand.
+    /// </summary>
+    private void DropChild() => _child?.EmitFinished();
 }
